At start-up the consent question is all or nothing. If even one consent type has no stored answer, for instance because a release introduces a new type, the player is asked about everything again, including what they have already accepted or declined. The start-up form should ask only about types still without an answer, and not appear when none are left. Players should not have to repeat a settled decision.

ConsentStart decides between two outcomes once the country check has set consentRequired. Either consent is not required or AllAnswered returns true, and SetReady runs at once, or ShowConsent is called without arguments. AllAnswered walks every ConsentType and returns false at the first one with no key in PlayerPrefs. That collapses a per-type fact into one bool, so ConsentStart knows that something is missing but not what. The argument-less ShowConsent gets no hint either, so it presumably puts every type on the form. A player who settled one type earlier is then asked about it again, and a Decline meant for the new question probably overwrites an earlier yes as well.

Take a player with a stored 1 for advertisements and no key for analytics, and suppose those are the only types. Today AllAnswered gives false and the form opens for everything. With the new lines UnansweredTypes returns an array holding only analytics, and that array goes to ShowConsent, so the question covers analytics alone. If advertisements is stored as 0 instead, the result is the same, because HasKey looks at the presence of the key and not its value: a refusal is an answer too. With both keys stored the array is empty and SetReady runs straight away, as now. With neither stored, both types are returned and the player is asked about both.

I replace the yes-or-no check with one that returns the missing types, rather than keeping AllAnswered and adding a second loop next to it. Two loops over the same keys could drift apart, while an empty array already says that nothing is left to ask. Filtering inside the argument-less ShowConsent would be the wrong place: a settings screen that opens the form so the player can change their mind needs the answered types on it. Only the start-up path should narrow the question, so the narrowing belongs in ConsentStart.

The list is now built before the condition is tested, so the keys are read even when consentRequired is false. Those are plain reads with no side effect, and SetReady still runs in that case. The timeout code after the form is untouched, so a player who ignores the shorter form is still covered by the timer when the timeout parses to a positive number. One thing to check is that an answer from a form with fewer types leaves the stored values of the others alone. A form for a single type needs exactly that already, so it is probably handled, but the start-up path now relies on it too.

A test should pin down the mixed case first: one key stored, one missing, and the form covers only the missing type. It should then accept and decline in turn and confirm that the earlier answer survives both. Two further cases are worth having: all keys stored, including a 0, gives readiness with no form, and no keys stored gives a form for every type. PMProvidersManager passes the advertisements and analytics consents on to providers separately, so an earlier yes lost at start-up would reach them as a refusal.

@@ -94,15 +94,16 @@
 		consentRequired = list.Length == 0 || country == "XX" || Array.IndexOf(list, country.ToUpper()) >= 0;
 		if (PMLogger.DEBUG) PMLogger.Log("ConsentManager : country " + country + ", consent required: " + consentRequired, this);
 
-		// When every type already has a stored key, whatever its value, the form is skipped and
-		// consents are ready at once.
-		if (!consentRequired || AllAnswered())
+		// Only types without a stored key are asked about. When every type already has one, whatever
+		// its value, the form is skipped and consents are ready at once.
+		ConsentType[] unanswered = UnansweredTypes();
+		if (!consentRequired || unanswered.Length == 0)
 		{
 			SetReady();
 			return;
 		}
 
-		ShowConsent();
+		ShowConsent(unanswered);
 		float seconds;
 		// A timeout that does not parse, or is zero or negative, starts no timer, so readiness
 		// waits for an answer or a load failure.
@@ -177,16 +178,21 @@
 		formShown = true;
 	}
 
-	private bool AllAnswered()
-	{
+	/// <summary>
+	/// The types that have no stored answer yet, e.g. one introduced by an update. A stored no is an
+	/// answer too, so a refused type is not returned. Empty when nothing is left to ask.
+	/// </summary>
+	private ConsentType[] UnansweredTypes()
+	{
+		List<ConsentType> unanswered = new List<ConsentType>();
 		foreach (ConsentType type in Enum.GetValues(typeof(ConsentType)))
 		{
 			if (!PlayerPrefs.HasKey(ConsentKey + type))
 			{
-				return false;
+				unanswered.Add(type);
 			}
 		}
-		return true;
+		return unanswered.ToArray();
 	}
 
 	private IEnumerator ReadyAfterTimeout(float seconds)
